The Form 8829 report decides between its pre-2006 layout and its later state-category layout by pulling the year out of the displayed date criteria sentence. If that sentence is not worded as "... of 2008.", no year is found, the failure is only logged, and the rows are left unconfigured. Code that creates the report already knows which tax year it wants but has no way to say so. Let it state the year for the layout explicitly before the report runs. Reports that do not state one must behave exactly as today, including how the sentence is read.

The start handler picks one of two quite different layouts from a single number, the tax year, and the only source for that number is DateCriteriaText. The handler splits the sentence on " of ", takes the second piece, trims trailing periods and passes the result to int.Parse. Anything below 2006 goes to the business-use subreport layout, and 2006 or later goes to the six state rows.

That makes a display string carry a decision. The text is written for people, so its wording may reasonably vary with the kind of date range chosen. When it contains no " of ", index 1 of the split result does not exist and the access throws. When the second piece is not a number, int.Parse throws instead. The existing comment says where this ends: the exception is logged and the rows stay unconfigured. Whoever reads the printed page gets no hint that the layout step never happened.

Two inputs show it. With "Calendar year of 2008." the split yields "Calendar year" and "2008.", the trim gives "2008", and the state rows are chosen. With "1/1/2008 to 12/31/2008" the split yields a single piece and the index throws, although 2008 is plainly the year. If the creating code sets LayoutTaxYear to 2008, the second case reaches the same comparison with 2008 and selects the state rows. If it leaves the property unset, both cases go exactly as they do now.

I considered making the parsing cleverer, for example by searching the sentence for any four digits. That still guesses from presentation text, and a range that crosses a year boundary has two candidates with nothing to choose between them. It would also change the outcome for existing reports whose text fails today. A value stated by the code that builds the report has no such ambiguity, and it sits naturally beside IsSubReport, which is likewise a setting made before the report runs.

The property is a nullable int, with null meaning that the year comes from the sentence. A plain int would need some reserved number such as zero, and zero is also a value the comparison accepts, so a forgotten assignment could silently select the older layout. With null as the default, a report that never touches the property takes the old branch, with the same split, trim and parse, and the same exceptions when the text does not fit. The handler consults the text only when no year has been given, so a sentence in an unexpected form cannot break a report that has one.

The name needs care, because a property called simply TaxYear would suggest that it filters the data. It does not. It feeds the comparison with 2006 and nothing else, while the amounts and the printed criteria text probably still follow the generator's own date range. LayoutTaxYear and its comment say this, so a caller who sets 2005 on a report generated for 2008 knows that only the arrangement changes. I do not reject such a mismatch: detecting it would mean parsing the very sentence the property exists to avoid.

The boundary stays where it is: 2005 selects the subreport layout and 2006 the state rows, whichever source supplies the number. I add no range check in the setter, since the parsed path has none either and any integer compares sensibly. The property has to be set before the run, because the handler reads it when the report starts, and the comment states that. The overview at the top of the source says the year is read from the criteria text, which becomes only half true, so it needs to mention the explicit year as well.

A test should fix four things. With the property at null, a sentence ending in "of 2005." and one ending in "of 2006." should select the older and newer layouts respectively. With 2005 and then 2006 set explicitly, a sentence without " of " should give those same two results. An explicit 2006 should win over a sentence that says 2005. Finally, null combined with a sentence lacking " of " should still leave the rows unconfigured, since that behaviour is deliberately kept.

@@ -2,8 +2,9 @@
  * Builds a Form 8829-style tax report on an ActiveReports layout. The constructor keeps the tax
  * report generator and loads an embedded .rpx layout, binding sections and controls to fields by
  * name or position. When the report starts, a handler sets up or removes the page header and
- * footer depending on IsSubReport. It then reads the tax year from the generator's date criteria
- * text. Years before 2006 get an embedded business-use subreport; later years get six state
+ * footer depending on IsSubReport. It then takes the tax year from LayoutTaxYear or, when that is
+ * not set, reads it from the generator's date criteria text. Years before 2006 get an embedded
+ * business-use subreport; later years get six state
  * category rows with descriptions and totals taken from the grouped results. Any exception in that
  * handler is logged and swallowed.
  */
@@ -42,6 +43,12 @@
         ///     it is a subreport; it will not display the titles, header and footer.
         /// </summary>
         private bool bIsSubReport;
+
+        /// <summary>
+        ///     This is the tax year that selects the layout. It is null when the year is to be
+        ///     read from the date criteria text.
+        /// </summary>
+        private int? iLayoutTaxYear;
 
         /// <summary>
         /// Section and control fields are null until InitializeReport binds them from the loaded
@@ -156,6 +163,18 @@
             // runs.
             get { return bIsSubReport; }
             set { bIsSubReport = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the tax year used to choose between the layout for years before 2006 and
+        /// the state category layout. When null, the year is read from the date criteria text.
+        /// </summary>
+        public int? LayoutTaxYear
+        {
+            // This selects the layout only; it does not filter the reported data. It must be set
+            // before the report runs.
+            get { return iLayoutTaxYear; }
+            set { iLayoutTaxYear = value; }
         }
 
         #endregion
@@ -248,16 +267,29 @@
                 }
 
                 // Get the tax year
-                string sDate = DateCriteriaText.Split(new[] {" of "}, StringSplitOptions.None)[1];
-                // The year is the text between the first and second " of ", with trailing periods
-                // trimmed; for example "... of 2005." gives "2005". Without " of ", index 1 throws
-                // and the exception is logged below, leaving the rows unconfigured.
-                sDate = sDate.TrimEnd(".".ToCharArray());
-
-                // Non-numeric year text makes int.Parse throw FormatException, which is caught
-                // below. A year before 2006 selects the subreport layout; 2006 or later selects
-                // the six state rows.
-                if (int.Parse(sDate) < 2006)
+                int iTaxYear;
+                if (iLayoutTaxYear.HasValue)
+                {
+                    // An explicit year wins, and the date criteria text is not parsed at all.
+                    iTaxYear = iLayoutTaxYear.Value;
+                }
+                else
+                {
+                    // The year is the text between the first and second " of ", with trailing
+                    // periods trimmed; for example "... of 2005." gives "2005". Without " of ",
+                    // index 1 throws and the exception is logged below, leaving the rows
+                    // unconfigured.
+                    string sDate = DateCriteriaText.Split(new[] {" of "}, StringSplitOptions.None)[1];
+                    sDate = sDate.TrimEnd(".".ToCharArray());
+
+                    // Non-numeric year text makes int.Parse throw FormatException, which is
+                    // caught below.
+                    iTaxYear = int.Parse(sDate);
+                }
+
+                // A year before 2006 selects the subreport layout; 2006 or later selects the six
+                // state rows.
+                if (iTaxYear < 2006)
                 {
                     // Shrinks the detail band, hides the total column and the first row's
                     // description and total, and widens the description label to fill the freed
